The selection tests hardly say what the buttons do when more than one position is selected. The peers and same-level tests can only start from a single row, and a selected reporting line is tried with one button alone, so a button that looked at just the first selected shape would still pass. Please cover starting from several positions, including ones where one start sits below another, and starting from a reporting line for the levels, peers and same-level buttons. All existing expectations must stay. The comment on the reporting-line case also misdescribes its own expected rows and should be put right.

The buttons work on whatever is selected in the active window, and a user can select several shapes before pressing one. The tests barely touch that. The levels theory has a case that starts owSelectBelow1 from rows 2 and 3, but the peers and same-level theories declare their start as a plain int selectedRow, so a case with two starts cannot even be written there. A button that read only the first selected shape and ignored the rest would pass every peers and same-level case as they stand.

The reporting-line test has the same narrowness in another form. It is a single fact that finds the connector between ben and dan, selects it, presses owSelectBelow1 and expects 4, 5 and 9. Its name promises a general rule, that a line selects from the positions at both its ends, yet it proves the rule for one button and one line. The lookup of the connector sits inside the test body, which makes a second case expensive to add.

That fact also carries a comment that contradicts its own assertion. It says the result comes "without either end itself", but the line runs from row 2 to row 4, and 4 is in the expected array. Dan is there because he is one of ben's reports. The true rule is that a Below button adds no start for its own sake, while a start that is a report of another start still appears. I want that stated properly, because it is the least obvious part of the behaviour.

The rule I pin down everywhere is the union: several starts give whatever each start gives alone, merged and in ascending order. The existing case from rows 2 and 3, with its remark "from each selected position", already says so, and so does the expected array of the reporting-line fact. I infer that the other buttons probably follow the same rule, since these two cases point that way. If one of them does not, the new case should fail and show it, and that has to be checked against the add-in when the tests run.

For the peers and same-level theories I change the start parameter to an array, the shape the levels theory already uses. The other route would be separate multi-start theories next to the single-row ones, but that gives two methods with the same body and splits one button's cases over two places. The helper _pressFrom already passes its rows on as a group, so the bodies only change the name of the argument. Every present case keeps its button, start and expected rows, with the start now written as a one-element array.

For the line I move the connector lookup into a helper beside _pressFrom that takes the head's row and the report's row. It keeps the present test for the right connector: its Connects must point first to the head's shape and then to the report's, and Single still fails if there is no such connector or more than one. Folding it into _pressFrom with an optional line argument would blur a helper whose whole job is to turn rows into shapes, so I prefer a second small one. The fact then becomes a theory under the same name.

Take the peers button from rows 2 and 6 with the NoAssts variant. Today that start does not fit the parameter at all. Under the new theory it expects 2, 3, 6 and 7: row 2 alone gives 2 and 3 in the present cases, and row 6 brings in 6 and 7. An implementation that stopped at the first shape would return only 2 and 3 and fail. The plain button from rows 5 and 6 expects 4, 5, 6 and 7, which crosses from one head's reports to another's.

The reporting-line cases need choosing with care, because a line joins a head to its own report and the two results overlap. From the line between rows 1 and 2, owSelectBelowAll would give the same rows whether or not the lower end counted, so it would prove nothing about that end. I use owSelectBelow2 instead. Row 1 alone gives 2 to 8 in the levels cases, and row 9 can only come in through row 2, two levels down. The expected 2 to 9 therefore depends on both ends being read.

The same thought settles the others. owSelect2 from the line between 1 and 3 expects 1, 2, 3, 6, 7 and 8, where 6 and 7 come from the lower end and 1, 2 and 8 from the upper. owSelectSiblings from the line between 2 and 4 expects 2, 3, 4, 5 and 8, and owSelectAllAtSameLevel from the same line expects 2 to 8, with each end supplying its own part. The original case, owSelectBelow1 from 2 and 4 giving 4, 5 and 9, stays as the first row of data.

In the levels theory I add the start that lies under another start, picked as positions. From rows 1 and 2, owSelectBelow1 expects 2, 3, 4, 5 and 8: row 2 is kept as a report of 1, while 1 itself is left out. This is where an implementation that strips every starting shape at the end would go wrong. A second case starts owSelect2 from 2 and 3 and expects 2 to 7, so a variant that includes its start is also covered with two of them.

For the same-level buttons there are two kinds of several starts. Rows 4 and 6 are on one level under different heads, so the answer is still 4, 5, 6 and 7, and no row may be repeated. Rows 2 and 9 are on different levels, so the NoAssts variant expects 2, 3 and 9. I also add a peers case that starts from the assistant, row 8, which should give 2, 3 and 8 just as row 2 does. I leave out the NoAssts variants started from an assistant, because nothing here says whether the start itself should survive.

The comments have to follow. The opening comment lists what the cases cover and should mention several positions, and the summary on the levels theory says the Below variants exclude the start, which needs the union rule beside it now that a start can appear in the result. The connector description goes with the lookup into the new helper, and the reporting-line theory gets a summary that explains why 4 is selected and 2 is not.

@@ -3,8 +3,8 @@
  * rows end up selected. Each case selects shapes by data row, presses one button, and reads the
  * active window's selection back as ascending row numbers, so expected arrays are written in that
  * order. The cases cover selecting a number of levels with or without the starting positions,
- * peers of the same solid-line head, every position on one level, starting from a reporting line,
- * and the conditional button, which only shows a message.
+ * peers of the same solid-line head, every position on one level, starting from several positions
+ * or from a reporting line, and the conditional button, which only shows a message.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Visio;
@@ -31,10 +31,25 @@
         }
 
         /// <summary>
+        /// Does the same from a reporting line, with nothing else selected. The line is the connector
+        /// whose Connects point first to the head's shape and then to the report's.
+        /// </summary>
+        private static int[] _pressFromLine(Host host, string button, int headRow, int reportRow)
+        {
+            int head = Charts.PositionOfRow(host, headRow).ID, report = Charts.PositionOfRow(host, reportRow).ID;
+            Shape line = host.App.ActivePage.Shapes.Cast<Shape>()
+                .Single(s => s.Connects.Cast<Connect>().Select(c => c.ToSheet.ID).SequenceEqual(new[] { head, report }));
+            host.Select(line.ID);
+            host.Press(button);
+            return AssistantChart.Rows(host, host.App.ActiveWindow.Selection);
+        }
+
+        /// <summary>
         /// The digit counts levels. For owSelect it includes the start: owSelect2 from row 1 gives
         /// 1 plus its reports 2, 3 and 8, and owSelect4 reaches 9. For the Below variants it
-        /// excludes the start: owSelectBelow1 from 1 gives 2, 3 and 8. owSelect and owSelectAll
-        /// both take everything below.
+        /// excludes the start: owSelectBelow1 from 1 gives 2, 3 and 8. Several starts give the union
+        /// of what each gives alone, so a start below another start can still appear. owSelect and
+        /// owSelectAll both take everything below.
         /// </summary>
         [Theory]
         [InlineData("owSelect", new[] { 2 }, new[] { 2, 4, 5, 9 })]
@@ -46,27 +61,29 @@
         [InlineData("owSelectBelow2", new[] { 1 }, new[] { 2, 3, 4, 5, 6, 7, 8 })]
         [InlineData("owSelectBelowAll", new[] { 3 }, new[] { 6, 7 })]              // not Eve, a dotted-line report
         [InlineData("owSelectBelow1", new[] { 2, 3 }, new[] { 4, 5, 6, 7 })]       // from each selected position
+        [InlineData("owSelectBelow1", new[] { 1, 2 }, new[] { 2, 3, 4, 5, 8 })]    // 2 stays, as a report of 1
+        [InlineData("owSelect2", new[] { 2, 3 }, new[] { 2, 3, 4, 5, 6, 7 })]
         public void Select_buttons_select_the_levels_their_labels_name(string button, int[] selectedRows, int[] expectedRows)
         {
             using (Host host = AssistantChart.Drawn())
                 Assert.Equal(expectedRows, _pressFrom(host, button, selectedRows));
         }
 
-        [Fact]
-        public void A_selected_reporting_line_selects_from_the_positions_at_both_its_ends()
+        /// <summary>
+        /// A reporting line stands for the positions at both its ends. From the line between 2 and 4,
+        /// owSelectBelow1 gives 2's reports 4 and 5 plus 4's report 9: the end 4 is there as a report
+        /// of 2, while 2 itself is left out.
+        /// </summary>
+        [Theory]
+        [InlineData("owSelectBelow1", 2, 4, new[] { 4, 5, 9 })]
+        [InlineData("owSelectBelow2", 1, 2, new[] { 2, 3, 4, 5, 6, 7, 8, 9 })]     // 9 only through the lower end
+        [InlineData("owSelect2", 1, 3, new[] { 1, 2, 3, 6, 7, 8 })]
+        [InlineData("owSelectSiblings", 2, 4, new[] { 2, 3, 4, 5, 8 })]
+        [InlineData("owSelectAllAtSameLevel", 2, 4, new[] { 2, 3, 4, 5, 6, 7, 8 })]
+        public void A_selected_reporting_line_selects_from_the_positions_at_both_its_ends(string button, int headRow, int reportRow, int[] expectedRows)
         {
             using (Host host = AssistantChart.Drawn())
-            {
-                int ben = Charts.PositionOfRow(host, 2).ID, dan = Charts.PositionOfRow(host, 4).ID;
-                // The connector whose Connects point first to ben's shape and then to dan's.
-                // Selecting only it and pressing owSelectBelow1 gives ben's reports 4 and 5 plus
-                // dan's report 9, without either end itself.
-                Shape line = host.App.ActivePage.Shapes.Cast<Shape>()
-                    .Single(s => s.Connects.Cast<Connect>().Select(c => c.ToSheet.ID).SequenceEqual(new[] { ben, dan }));
-                host.Select(line.ID);
-                host.Press("owSelectBelow1");
-                Assert.Equal(new[] { 4, 5, 9 }, AssistantChart.Rows(host, host.App.ActiveWindow.Selection));
-            }
+                Assert.Equal(expectedRows, _pressFromLine(host, button, headRow, reportRow));
         }
 
         /// <summary>
@@ -74,15 +91,18 @@
         /// variant drops it.
         /// </summary>
         [Theory]
-        [InlineData("owSelectSiblings", 2, new[] { 2, 3, 8 })]
-        [InlineData("owSelectSiblingsNoAssts", 2, new[] { 2, 3 })]
-        [InlineData("owSelectSiblings", 6, new[] { 6, 7 })]     // Cleo's reports, not her dotted-line Eve
-        [InlineData("owSelectSiblings", 5, new[] { 4, 5 })]     // Eve's peers under Ben, her solid-line head
-        [InlineData("owSelectSiblings", 1, new[] { 1 })]        // the top has no peers
-        public void Peers_buttons_select_the_reports_of_the_same_head(string button, int selectedRow, int[] expectedRows)
+        [InlineData("owSelectSiblings", new[] { 2 }, new[] { 2, 3, 8 })]
+        [InlineData("owSelectSiblingsNoAssts", new[] { 2 }, new[] { 2, 3 })]
+        [InlineData("owSelectSiblings", new[] { 6 }, new[] { 6, 7 })]     // Cleo's reports, not her dotted-line Eve
+        [InlineData("owSelectSiblings", new[] { 5 }, new[] { 4, 5 })]     // Eve's peers under Ben, her solid-line head
+        [InlineData("owSelectSiblings", new[] { 1 }, new[] { 1 })]        // the top has no peers
+        [InlineData("owSelectSiblings", new[] { 8 }, new[] { 2, 3, 8 })]  // from the assistant
+        [InlineData("owSelectSiblings", new[] { 5, 6 }, new[] { 4, 5, 6, 7 })]          // under two heads
+        [InlineData("owSelectSiblingsNoAssts", new[] { 2, 6 }, new[] { 2, 3, 6, 7 })]   // on two levels
+        public void Peers_buttons_select_the_reports_of_the_same_head(string button, int[] selectedRows, int[] expectedRows)
         {
             using (Host host = AssistantChart.Drawn())
-                Assert.Equal(expectedRows, _pressFrom(host, button, selectedRow));
+                Assert.Equal(expectedRows, _pressFrom(host, button, selectedRows));
         }
 
         /// <summary>
@@ -90,13 +110,15 @@
         /// while 9 is one level deeper and is left out.
         /// </summary>
         [Theory]
-        [InlineData("owSelectAllAtSameLevel", 2, new[] { 2, 3, 8 })]
-        [InlineData("owSelectAllAtSameLevelNoAssts", 2, new[] { 2, 3 })]
-        [InlineData("owSelectAllAtSameLevel", 4, new[] { 4, 5, 6, 7 })]   // across heads
-        public void Same_level_buttons_select_every_position_at_the_selected_level(string button, int selectedRow, int[] expectedRows)
+        [InlineData("owSelectAllAtSameLevel", new[] { 2 }, new[] { 2, 3, 8 })]
+        [InlineData("owSelectAllAtSameLevelNoAssts", new[] { 2 }, new[] { 2, 3 })]
+        [InlineData("owSelectAllAtSameLevel", new[] { 4 }, new[] { 4, 5, 6, 7 })]      // across heads
+        [InlineData("owSelectAllAtSameLevel", new[] { 4, 6 }, new[] { 4, 5, 6, 7 })]   // one level, each row once
+        [InlineData("owSelectAllAtSameLevelNoAssts", new[] { 2, 9 }, new[] { 2, 3, 9 })]   // two levels
+        public void Same_level_buttons_select_every_position_at_the_selected_level(string button, int[] selectedRows, int[] expectedRows)
         {
             using (Host host = AssistantChart.Drawn())
-                Assert.Equal(expectedRows, _pressFrom(host, button, selectedRow));
+                Assert.Equal(expectedRows, _pressFrom(host, button, selectedRows));
         }
 
         [Fact]
